A recording can only be started and stopped. Someone who wants to leave part of a session out of the video, such as a password entry or a break, has to stop and later start a second recording, which gives them two files. The recorder should support pausing and resuming within a single file. While it is paused, no frames should be recorded and no CPU should be spent converting them. The paused time should also leave no frozen stretch or jump in the video: playback should continue straight from the last frame before the pause to the first frame after it.

The recorder today has two states, running and stopped. A single `Stopwatch` is started in the constructor. Every frame that reaches `Enqueue` is stamped with `_clock.Elapsed.Ticks`, and the worker passes that value to `SetSampleTime` after bumping it to keep times strictly increasing. The only way to stop frames from reaching the file is `Stop`. That sets `_stopped`, completes the queue and ends the recording for good. So a user who wants to skip a stretch of the session has to stop and start a new `SessionRecorder` with a new path from `BuildOutputPath`, and ends up with several files.

There is also a less obvious problem with simply ignoring frames for a while, for example if a caller just stopped calling `PushHostFrame`. The stopwatch keeps running, so the first frame after the gap is stamped with the full wall-clock time. In the MP4 the previous sample then covers the gap: the player holds the last frame on screen for as long as the pause lasted. So pausing cannot be left to the caller alone. The recorder's timeline has to leave out the paused span.

The simplest timeline that does this is the stopwatch itself. `Stopwatch.Stop` freezes `Elapsed` and `Stopwatch.Start` continues adding to it, so stopping the clock on pause and starting it on resume gives a recording time that excludes every paused span. It needs no extra offset bookkeeping. I considered keeping the clock running and subtracting a running total of paused ticks in `Enqueue`. That works too, but it needs two more fields that must be read together. Reusing the stopwatch keeps the time at a single value.

The catch is that `Stopwatch` is not thread-safe. Producer threads, the capture or decode threads, read `Elapsed` in `Enqueue`. Pause and resume will probably be called from the UI thread. Reading `Elapsed` while `Stop` or `Start` updates the internal fields could return an inconsistent value. I therefore add a `_clockLock` object and read the clock under it in `Enqueue`. `Pause` and `Resume` flip the paused state and stop or start the clock under the same lock. The lock is held only for a field check and a timestamp read, at frame rate, so contention is negligible. The constructor's `_clock.Start()` runs before the worker is started and before any caller can push, so it does not need the lock.

The flag itself, `_paused`, is volatile, like `_stopped`. The Push methods can then check it without the lock and return before doing any conversion. That matters for the I420 path, where `ConvertI420` allocates a full BGRA frame and runs the colour conversion. Wasting that work on every frame during a long pause would be silly. The early check is only an optimisation, though. A frame can pass the check in `PushHostFrame`, spend a few milliseconds in conversion, and reach `Enqueue` after `Pause` has run.

`Enqueue` therefore checks `_paused` again inside the lock and discards the frame if it is set. Without that second check the frame would be stamped with the frozen clock value and written into the file from a moment the user asked to leave out. Doing the check and the timestamp read in one locked block means a frame is either stamped before the pause took effect or not stamped at all.

For example, take a recording at 30 fps that is paused when the clock reads 5.000 s and resumed 15 s of wall time later. With the present lines there is no pause, and the best a caller can do is withhold frames. The first frame 33 ms after the gap would be stamped at 20.033 s, which is 200,330,000 in 100 ns units. The last earlier frame would then be shown for about 15 seconds of playback. With the new lines the clock reads 5.000 s through the whole pause. The first frame 33 ms after resume is stamped 50,330,000, about one frame stride of 333,333 after the last pre-pause sample, and playback continues without a visible hold.

If the last frame before the pause and the first after the resume ever got the same tick, the worker's existing `time <= lastTime` rule would give the second one `lastTime + 1`. Nothing there changes. Frames discarded because of a pause never reach `TryAdd`, so they do not count towards `_dropped`. That counter stays limited to frames rejected by a full queue, which is what its comment says and what its throttled log message reports.

The two new methods are idempotent. `Pause` does nothing if the recorder is stopped or already paused, and `Resume` does nothing if it is stopped or not paused, so a double click or a stray call cannot stop or start the stopwatch twice. Each real state change logs at Information level next to the existing "Recording started" and "Recording saved" messages, so the log shows when parts of a session were left out. I also expose `IsPaused` so the window can show a toggle state without tracking it separately.

`Stop` while paused needs no special handling. `_stopped` makes further Push calls return early, `CompleteAdding` lets the worker drain whatever was queued before the pause, and the finalize path runs as before. If the user paused before the very first frame and then stopped, nothing is written. The existing `wrote == false` path then deletes the file, which is the right outcome.

Pausing before the first frame does shift things slightly. The worker fixes the recording size from the first frame it sees, so that will be the first frame after resume, which is what the user expects. The clock, however, still starts at construction. Time before the pause counts towards the first sample's timestamp, as it does today, and only paused spans are left out.

A few comments have to change so they stay true. The class summary gains a sentence about pausing. The constructor's remark that frame times are measured from construction needs "less any time spent paused". The comment in `Enqueue` about ticks gains a note that the clock is frozen while paused. The comment on `FrameItem.TimeHns` still holds as written, because it speaks of the stopwatch time and the stopwatch is exactly what pauses.

A test should push a few frames, pause, push more, resume and push again, then stop. The resulting file's duration should be roughly the unpaused wall time, not the total. No frame pushed between `Pause` and `Resume` should appear in the file. A second `Pause` or `Resume` in a row should change nothing, and a `Pause` after `Stop` should be ignored. A stress case should call `Pause` and `Resume` repeatedly on one thread while another pushes frames, and check that the written sample times never decrease beyond the worker's one-tick adjustment.

@@ -30,6 +30,8 @@
 /// the Media Foundation sink writer: it lazily creates it on the first frame at the then-current
 /// (capped to even) resolution, always submits BGRA at that fixed size, and finalizes on
 /// <see cref="Stop"/>. Frames of another size are cropped or padded to the recording size.
+/// <see cref="Pause"/> and <see cref="Resume"/> suspend recording within the same file: frames pushed
+/// while paused are discarded and the recording clock is frozen, so the paused span leaves no gap.
 /// </summary>
 public sealed class SessionRecorder : IDisposable
 {
@@ -46,6 +48,16 @@
     /// Volatile because producer threads read it while Stop sets it on another thread.
     /// </summary>
     private volatile bool _stopped;
+    /// <summary>
+    /// Guards _clock and changes to _paused: Stopwatch is not thread-safe, and producer threads read
+    /// the elapsed time while Pause and Resume stop and restart it on another thread.
+    /// </summary>
+    private readonly object _clockLock = new();
+    /// <summary>
+    /// Volatile so producer threads can skip the conversion cheaply; the deciding check is repeated
+    /// under _clockLock when the frame is stamped.
+    /// </summary>
+    private volatile bool _paused;
     /// <summary>
     /// Counts frames rejected by a full queue; it is only used to throttle the debug log.
     /// </summary>
@@ -61,7 +73,7 @@
         _fps = fps < 1 ? 30 : fps;
         _worker = new Thread(WorkerLoop) { IsBackground = true, Name = "SessionRecorder" };
         // The clock starts here, so frame times are measured from construction, not from the first
-        // frame.
+        // frame, less any time spent paused.
         _clock.Start();
         _worker.Start();
     }
@@ -69,7 +81,7 @@
     /// <summary>Snapshots a (non-disposing) host frame and queues it for recording.</summary>
     public void PushHostFrame(CapturedFrame frame)
     {
-        if (_stopped || frame.Data == null || frame.Width <= 0 || frame.Height <= 0) return;
+        if (_stopped || _paused || frame.Data == null || frame.Width <= 0 || frame.Height <= 0) return;
 
         byte[] bgra;
         // Only Bgra and I420 host frames are recorded; any other format is skipped without notice.
@@ -90,7 +102,7 @@
     /// <summary>Snapshots a decoded viewer frame and queues it for recording.</summary>
     public void PushViewerFrame(DecodedVideoFrame frame)
     {
-        if (_stopped || frame.Pixels == null || frame.Width <= 0 || frame.Height <= 0) return;
+        if (_stopped || _paused || frame.Pixels == null || frame.Width <= 0 || frame.Height <= 0) return;
 
         // Any pixel size other than 4 bytes is treated as packed 24-bit.
         byte[] bgra = frame.BytesPerPixel == 4
@@ -101,9 +113,17 @@
 
     private void Enqueue(byte[] bgra, int width, int height)
     {
-        // TimeSpan ticks are 100 ns units, the same unit Media Foundation uses for sample times
-        // and durations.
-        var item = new FrameItem(bgra, width, height, _clock.Elapsed.Ticks);
+        long ticks;
+        lock (_clockLock)
+        {
+            // A frame converted just before Pause is discarded here rather than stamped with the
+            // frozen clock, so nothing from the paused span reaches the file.
+            if (_paused) return;
+            // TimeSpan ticks are 100 ns units, the same unit Media Foundation uses for sample times
+            // and durations. The clock is stopped while paused, so paused spans are not counted.
+            ticks = _clock.Elapsed.Ticks;
+        }
+        var item = new FrameItem(bgra, width, height, ticks);
         bool added;
         // Stop or Dispose may complete or dispose the queue after the caller's stopped check;
         // the frame is then discarded.
@@ -393,6 +413,40 @@
         }
     }
 
+    /// <summary>True while the recording is paused.</summary>
+    public bool IsPaused => _paused;
+
+    /// <summary>
+    /// Suspends the recording: frames pushed while paused are discarded, and the recording clock
+    /// stops so the paused span leaves no gap in the file. Does nothing once stopped or when already
+    /// paused.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_clockLock)
+        {
+            if (_stopped || _paused) return;
+            _paused = true;
+            _clock.Stop();
+        }
+        _logger.LogInformation("Recording paused: {Path}", FilePath);
+    }
+
+    /// <summary>
+    /// Continues a paused recording; the clock carries on from the time at which it was paused.
+    /// Does nothing once stopped or when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        lock (_clockLock)
+        {
+            if (_stopped || !_paused) return;
+            _paused = false;
+            _clock.Start();
+        }
+        _logger.LogInformation("Recording resumed: {Path}", FilePath);
+    }
+
     /// <summary>Ends the recording: no more samples accepted; the worker drains, finalizes, and exits.</summary>
     public void Stop()
     {
